The origin establishment is stored on the device with its code, its label and the date it was recorded, but only the code and the label can be read back. The date is written each time and is then of no use to the rest of the app. Make it available, and let callers ask whether the recorded origin is older than a given duration, so that an origin recorded long ago can be told from a recent one. A missing or unreadable date must not cause an error. Stored data and existing results must stay as they are.

Three preference keys describe the origin: one for the code, one for the name, one for the moment of recording. Code and Name each have a public getter over their key. SinceKey has none, and because the key is private, a caller who wants the date would have to repeat the literal "EstablishmentOriginSince" and guess how the text is formatted. Set goes to the trouble of writing a timestamp with its offset, so the information is there and only the way to read it is missing.

The need follows from what the origin is for. The login overlay asks IsSame about a target's establishment, and the device information view model takes IsKnown into account. Both answers are the same whether the origin was recorded this morning or two years ago. I want the age to be something a caller can ask about separately, so I leave those two members alone and add a Since property and an IsOlderThan method beside them. Building an expiry into IsKnown or IsSame would silently change what those screens get today, and no duration in the code would justify a cut-off.

Since returns a nullable DateTimeOffset and not the raw string. Returning the string would match Code and Name more closely, but each caller would then have to parse it and decide what a bad value means. The stored text is the round-trip "O" form, so I read it with TryParseExact, that same format and the invariant culture. A looser parse under the current culture would accept texts that Set never writes. I also put the format in a constant used by both the writer and the reader, so the two cannot drift apart. Its value is still "O", so dates already saved on devices remain readable and new ones look the same.

Take a stored date of 2024-03-15T09:30:00.0000000+01:00 with a code present. Under the present lines nothing in the public surface gives that moment back. With the new ones, Since gives 15 March 2024, 09:30 at +01:00. If the clock reads 15 June 2024, 09:30 at +02:00, the elapsed time is 91 days and 23 hours, because subtracting two DateTimeOffset values compares instants and not wall clocks. IsOlderThan with 90 days is therefore true, and with 92 days it is false. The comparison is strict, so an age exactly equal to the limit is not yet older.

The awkward cases are the incomplete ones. Set writes the three values one after the other, so an interruption on the very first recording could leave a code with no date. Since is then null, because the empty default does not parse, and IsOlderThan answers true: an origin that cannot be shown to be recent should not pass for recent. If the date is present but unreadable, the result is the same, and no exception reaches the caller.

The opposite case is a date left behind with no code. IsKnown is false then, and a date attached to no establishment means nothing, so Since returns null without looking at the text. IsOlderThan answers false there, since there is no origin to be out of date. A caller who wants to tell "none" from "recent" already has IsKnown. If the device clock has been moved back, the elapsed time is negative and the origin counts as recent for any positive duration, which I accept.

One point of meaning needs stating in the documentation. Set overwrites the date on every call that has a usable code, even when the establishment is the same one. Since is therefore the date of the last recording, not the first, and refreshing the origin restarts its age. That suits a freshness question, and keeping the first date instead would change what gets stored. I say so in the property summary and in the comment inside Set.

A test should pin down that Since is null and IsOlderThan false when nothing is stored, and that after Set the date falls between two readings of the clock. It should also write the sample text directly under the key and check that the offset survives, then do the same with an empty and a garbled text to confirm null and true. Parsing needs System.Globalization, which becomes the only import at the top.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SelvoLio.Services;
 
 /// <summary>
@@ -15,11 +17,36 @@
     private const string NameKey = "EstablishmentOriginName";
     private const string SinceKey = "EstablishmentOriginSince";
 
+    /// <summary>Format de la date stockée, commun à l'écriture et à la lecture.</summary>
+    private const string SinceFormat = "O";
+
     public static string Code =>
         Preferences.Default.Get(CodeKey, string.Empty);
 
     public static string Name =>
         Preferences.Default.Get(NameKey, string.Empty);
+
+    /// <summary>Date de la dernière mémorisation de l'origine.</summary>
+    /// <value>Nul sans origine mémorisée, ou si la date est absente ou illisible.</value>
+    public static DateTimeOffset? Since
+    {
+        get
+        {
+            // A leftover date means nothing without an origin.
+            if (!IsKnown)
+                return null;
+
+            if (DateTimeOffset.TryParseExact(
+                    Preferences.Default.Get(SinceKey, string.Empty),
+                    SinceFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var since))
+                return since;
+
+            return null;
+        }
+    }
 
     /// <summary>Existence d'un contexte d'origine mémorisé.</summary>
     public static bool IsKnown
@@ -44,6 +71,23 @@
                 StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>L'origine mémorisée dépasse-t-elle l'ancienneté donnée.</summary>
+    /// <param name="age">Ancienneté maximale admise.</param>
+    /// <returns>
+    /// Vrai si la dernière mémorisation est plus ancienne ou de date inconnue,
+    /// faux sans origine mémorisée.
+    /// </returns>
+    public static bool IsOlderThan(TimeSpan age)
+    {
+        // Nothing can be out of date while no origin is stored.
+        if (!IsKnown)
+            return false;
+
+        // An origin without a usable date cannot be shown to be recent.
+        return Since is not { } since
+            || DateTimeOffset.Now - since > age;
+    }
+
     /// <summary>Mémorise ou rafraîchit l'établissement d'origine.</summary>
     /// <param name="code">Identifiant d'établissement, ignoré si vide.</param>
     /// <param name="name">Libellé d'établissement.</param>
@@ -56,8 +100,8 @@
         Preferences.Default.Set(CodeKey, code.Trim());
         // A null name is stored as an empty string.
         Preferences.Default.Set(NameKey, name?.Trim() ?? string.Empty);
-        // The round-trip "O" format keeps the time zone offset.
-        Preferences.Default.Set(SinceKey, DateTimeOffset.Now.ToString("O"));
+        // The round-trip format keeps the time zone offset. Each call restarts the age.
+        Preferences.Default.Set(SinceKey, DateTimeOffset.Now.ToString(SinceFormat));
     }
 
     /// <summary>Supprime le contexte mémorisé, à l'effacement du périphérique.</summary>
